When one of the helper calls for Signs or Signs_archived throws, the exception is logged and the caller still receives a normal-looking instance. Nothing on that instance shows that the purge was cut short, or where, so a half-done run looks the same as a full one. After construction, the object should say which table it was working on when it stopped, and which column, or that it was still setting up the companion table. A full run should report no stopping point. The calls, their order and the swallowing of the exception must stay as they are.

The constructor works through two rounds, Signs first and Signs_archived second. Each round sets up a companion table whose name ends in _obsolete and then asks PurgeObsoleteColumn to handle fourteen columns, always in the same order. Everything sits in one try block, so the first exception skips whatever is left and goes to Logger.Error(e). After that the constructor ends normally and hands back an object.

The gap is in that last step. The failure reaches the log, but the object itself carries no trace of it. If the call for mainValMethod on Signs throws, two columns have been handled, the other live columns have not, and the archived round never starts. The instance that comes out is indistinguishable from one where all 28 purge calls returned. The exception may name the column in its message, but that depends on the helper and is probably not something code should parse.

What I want is a position, not merely a yes or no. A flag saying that something failed would still leave someone comparing the database with the column list by hand. Table plus column is enough to identify any purge call, because no column appears twice within a round. The only other step in a round is creating the companion table, and I can express that as a known table with no column. So two nullable strings cover every outcome: StoppedAtTable and StoppedAtColumn.

The obvious alternative is to let the exception leave the constructor, which would make the failure impossible to miss. I reject it because the program registers this object by passing new PurgeObsoleteColumns083_Signs() straight to addPatch among its required patches. A throw there would probably interrupt the registration of whatever comes after it, which is a much larger change than the one wanted. Giving each round its own try block is also tempting, but then Signs_archived would be processed after a failure on Signs, and today it is not. Both would alter which calls happen, while I only want to report on them.

To know the position, I have to note each column before its call. With the calls written out one by one, that would mean 28 extra assignments, each repeating the literal beside it, and a single mismatch would make the report lie. Both rounds use the same fourteen names in the same order, so I put them in one static array, ObsoleteColumns, and let a private method, PurgeColumns, walk it for a given table and companion name. The name that is recorded and the name that is passed to the helper are then the same variable and cannot drift apart.

The order of assignments matters. StoppedAtTable is set at the start of a round, before the companion table is created, so a failure in that creation is already attributed to the right table. StoppedAtColumn is set just before each purge call and returns to null only after the loop has finished. When a call throws, that reset is never reached and the column name survives into the catch. The same reset means the archived round begins with no column recorded, so networkUnit2 from the live round cannot leak into a failure to create Signs_archived_obsolete.

Take the mainValMethod case again. Under the present lines the caller gets an object that says nothing. Under the new ones StoppedAtTable is "Signs" and StoppedAtColumn is "mainValMethod", and the array order tells a reader that mainFairValueClass and mainRecurrence had returned before it. As a second case, suppose the live round goes through and creating the archived companion table throws. Today that again leaves only a log entry; now the object reports "Signs_archived" with a null column.

When everything goes through, the last statement in the try block sets StoppedAtTable back to null, and the column is already null by then. A null table is therefore the single sign of a full run, and the comment on the property says so. I leave out a separate success flag, since it would only restate that null check and give the object a second fact to keep in step. Both properties have private setters, so a caller can read the position but not change it.

There is one limit I want to keep honest. The properties record that the helper calls returned, and nothing beyond that. If the helpers merely build up work on SqlQueryCommand that runs later, an error at that later point is not covered here, and whether they do so still has to be checked. That is why the wording speaks of calls and of being stopped, and makes no claim that the columns are gone from the database.

For existing use nothing moves. The parameterless constructor keeps its signature, each helper receives the same arguments in the same sequence, and the exception is still logged and swallowed. The header comment gains a sentence about the recorded position, because that is now part of what the class offers. The remarks on the end of each round stay beside the calls that now stand for those rounds.

A test needs a way to make the helpers fail at a chosen call, which probably means running against a prepared database. It should pin down three outcomes: a failure in the middle of the live round gives that table and column, a failure while creating the archived companion table gives "Signs_archived" and null, and a full run gives null for both. It is also worth checking the sequence of 28 purge calls against the fourteen names for each table, since an entry missing from the array would now affect both rounds at once.

@@ -4,7 +4,8 @@
  * PurgeObsoleteColumn once per column name and passes that same companion name along. All of this
  * happens in the constructor, through the inherited SqlQueryCommand; ID and Description only
  * return constants. The whole sequence sits in one try block, so the first exception stops every
- * later call and is logged instead of leaving the constructor.
+ * later call and is logged instead of leaving the constructor. StoppedAtTable and StoppedAtColumn
+ * keep the position of the call that threw; both are null after a full run.
  */
 using System;
 using MyData.Components.Patch;
@@ -17,6 +18,22 @@
     /// </summary>
     internal class PurgeObsoleteColumns083_Signs : SqlPatch
     {
+        // Columns purged from each of the two tables, in the order the calls are issued.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "miscFairValueClass", "miscRecurrence", "miscValMethod", "miscHighBest", "miscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
+        // Gets the table whose round was cut short by an exception, or null when every helper call
+        // of both rounds returned.
+        public string StoppedAtTable { get; private set; }
+
+        // Gets the column whose purge call threw. Null together with a non-null StoppedAtTable means
+        // that creating the companion table failed, before any column of that table.
+        public string StoppedAtColumn { get; private set; }
+
         // Gets the unique identifier of the patch
         public override Guid ID
         {
@@ -43,6 +60,7 @@
                 ////1a
                 ////Create the obsolete table
                 string valueliving = "Signs_obsolete";
+                this.StoppedAtTable = "Signs";
                 // Runs before any purge for the live table; the name held in valueliving is then
                 // passed to all fourteen purge calls that follow, so the two strings must stay
                 // matched when either is edited.
@@ -50,52 +68,25 @@
 
                 ////2a
                 ////Purge
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "mainFairValueClass", valueliving);
-                // Same helper, same table and companion name; only the column changes, in main,
-                // misc and network groups.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "mainRecurrence", valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "mainValMethod",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "mainHighBest",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "mainFairValueHierarchy",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "miscFairValueClass",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "miscRecurrence",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "miscValMethod",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "miscHighBest",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "miscFairValueHierarchy",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "networkMeasure1",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "networkUnit1",valueliving);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "networkMeasure2",valueliving);
-                // Last live-table column; an exception anywhere in this round jumps straight to
-                // the catch, so the archived round below never starts.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs", "networkUnit2",valueliving);
+                // An exception anywhere in this round jumps straight to the catch, so the archived
+                // round below never starts.
+                PurgeColumns("Signs", valueliving);
 
                 ////1b
                 ////Create the obsolete table
                 string valuedead = "Signs_archived_obsolete";
+                this.StoppedAtTable = "Signs_archived";
                 // Second round repeats the pattern for Signs_archived with its own companion
                 // table, created before any archived purge names it.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, valuedead, "Signs_archived");
 
                 ////2b
                 ////Purge
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "mainFairValueClass", valuedead);
-                // This column list mirrors the live-table list name for name, fourteen calls in
-                // the same order.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "mainRecurrence", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "mainValMethod", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "mainHighBest", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "mainFairValueHierarchy", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "miscFairValueClass", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "miscRecurrence", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "miscValMethod", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "miscHighBest", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "miscFairValueHierarchy", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "networkMeasure1", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "networkUnit1", valuedead);
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "networkMeasure2", valuedead);
-                // Final call; a run that completes both rounds has issued 2 table creations and 28
-                // purge calls.
-                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signs_archived", "networkUnit2", valuedead);
+                PurgeColumns("Signs_archived", valuedead);
+
+                // Only reached when both rounds are through, after 2 table creations and 28 purge
+                // calls.
+                this.StoppedAtTable = null;
 
 
             }
@@ -107,5 +98,18 @@
                 Logger.Error(e);
             }
         }
+
+        // Purges every listed column from one table. StoppedAtColumn holds the column under way and
+        // goes back to null only when the whole list is through.
+        private void PurgeColumns(string tableName, string obsoleteTableName)
+        {
+            foreach (string columnName in ObsoleteColumns)
+            {
+                this.StoppedAtColumn = columnName;
+                Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteTableName);
+            }
+
+            this.StoppedAtColumn = null;
+        }
     }
 }
